While debugging, every ST_Teacher row in a list or watch window shows only its type name, so telling rows apart means expanding each one. Show at a glance which teacher, file and order a row holds, and whether it is recycled, without touching stored data.

ST_Teacher carries mapping attributes such as Table and Index but nothing that tells the debugger how to present an instance. With no such hint the debugger falls back to the type name, so a collection of these rows reads as the same text repeated. What distinguishes one row from another is the pair in the unique index, ST_FileID and TeacherID, and that is what someone chasing a duplicate or a wrongly ordered row needs first.

I prefer a DebuggerDisplay attribute backed by a private property over a ToString override. An override would also change any text a caller already gets by formatting the object, while the attribute is only read by debugging tools. The property is private and has no setter, so EF Core's conventions do not pick it up as a column and the model stays as it is. I build the text from scalar columns only. Showing the teacher's name would be friendlier, but Teacher is a virtual navigation, and if lazy loading is enabled, reading it from a watch window could run a query and alter the state being inspected.

Take a saved row with ID 12, TeacherID 5, ST_FileID 3 and Order 2. Today it appears as the ST_Teacher type name; with the new property it reads "ST_Teacher 12: teacher 5 in file 3, order 2". If RecycledOn is 1 March 2024 and RecycledBy is 7, ", recycled 2024-03-01 by user 7" follows.

Two cases need care. A row with ID 0 has most likely not been saved yet, so it says "(unsaved)" instead of a misleading zero; its TeacherID may also still be 0 if only the navigation was assigned, and I leave that visible because it is useful to know. RecycledOn and RecycledBy are independently nullable, so a date without a user prints "unknown" rather than a blank. A test could read the private property by reflection and pin the saved, unsaved and recycled texts, and check that the EF model gains no property.

@@ -8,10 +8,12 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 
 namespace SelteRia.DBData.Primary.Model
 {
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	[Table("ST_Teacher")]
 	[Index("ST_FileID", Name = "IX_ST_Teacher_File")]
 	[Index("ST_FileID", "TeacherID", Name = "IX_ST_Teacher_FileTeacher", IsUnique = true)]
@@ -48,6 +50,23 @@
 		public int? RecycledBy { get; set; }
 
 		/// <summary>
+		/// One-line summary for the debugger, built from this row's own columns only. Navigations
+		/// are left out because reading them could load data while the program is paused.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerDisplay
+		{
+			get
+			{
+				string row = ID == 0 ? "(unsaved)" : ID.ToString();
+				string recycled = RecycledOn.HasValue
+					? $", recycled {RecycledOn.Value:yyyy-MM-dd} by user {RecycledBy?.ToString() ?? "unknown"}"
+					: "";
+				return $"ST_Teacher {row}: teacher {TeacherID} in file {ST_FileID}, order {Order}{recycled}";
+			}
+		}
+
+		/// <summary>
 		/// The three User navigations each name a distinct inverse collection so EF Core can keep
 		/// the three relationships apart.
 		/// </summary>
